A map point carries a district, a description and several title texts, but there is no way to ask a point whether it fits what a user types into a search. The only ready text is the full joined string, which also holds flags and numbers. Let a point answer this itself: ignore case, accept several words in any order, and treat an empty search as fitting every point.

The class offers one combined text, the result of `ToString`, and `Equals` and `CompareTo` are built on it. That string serves identity and ordering. It joins fourteen values with commas and ends with `Expanded.ToString()`, so every point's text finishes in True or False. A caller who wants to narrow a list of points by typed text has to search that string or pick the properties apart alone, and nothing here says which properties count as readable text.

Searching the joined string gives wrong answers in both directions. Take a point with District "Central", TitleOrig "Star Ferry" and Expanded false, its other texts empty. A case-insensitive search for "false" in its `ToString` result succeeds, although no person would call that a match. A search for "ferry central" fails, because the two words sit in different values and in the other order. With the new `MatchesText`, "false" gives false, since none of the seven texts contains it, and "ferry central" gives true, since "ferry" is found in TitleOrig and "central" in District.

I put the question on the point itself, because this class owns the district and title texts and knows which of them are meant for reading. Station and TrafficSnapshotImage derive from it, so they get the same answer by inheritance, judged on these shared texts only. Changing `ToString` to make it searchable is not an option: equality and ordering depend on it. I leave out coordinates, distance, colour and the flags, and also Index, which is probably a position or key rather than something a user reads. Tag and Tag2 are plain objects with no text of their own to search.

The title texts are nullable, so each one is tested with a null-conditional call, and a null simply never matches. A null, empty or blank search fits every point, which is what a list needs when its search field is cleared. Splitting on white space and dropping empty entries means doubled or trailing spaces do no harm. The comparison is ordinal and ignores case, so the outcome does not shift with the user's culture. A title that is switched off through IsTitleVisable still counts, because that flag concerns display and a hidden title still identifies the point; the method comment says so.

Nothing that exists today changes its result: the method only reads properties, and the hash, equality and ordering are untouched. The header comment gains a sentence so that it still describes the whole class. Tests should pin the two searches above, a blank and a null search returning true, a point whose title texts are all null, a search where one word fits and the other does not returning false, and a match on a title while IsTitleVisable is false.

@@ -4,7 +4,8 @@
  * through SetProperty. The copy constructor rebuilds every value from another instance. ToString
  * joins fourteen of those values with commas, and Equals and CompareTo compare that string.
  * GetHashCode hashes the same fourteen values. Tag and Tag2 are left out of ToString and the hash,
- * so two instances that differ only in them are equal.
+ * so two instances that differ only in them are equal. MatchesText checks the words of a search
+ * text against the description, district and title texts only.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -255,6 +256,38 @@
             Expanded.ToString();
     }
 
+    /// <summary>
+    /// Tells whether every word of the search text occurs, ignoring case, in the description, the
+    /// district or one of the title texts. The words may be found in different texts. A null or
+    /// blank search text matches every point, and a hidden title is searched like a visible one.
+    /// </summary>
+    public bool MatchesText(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        // Only readable texts take part. Coordinates, colour and flags would give matches that
+        // mean nothing to a user, such as "true" or "silver".
+        var texts = new string?[]
+        {
+            Description,
+            District,
+            TitleIndex,
+            Title,
+            TitleNum,
+            TitleOrig,
+            TitleDest
+        };
+
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words, word =>
+            Array.Exists(texts, text =>
+                text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true));
+    }
+
     public override int GetHashCode()
     {
         // Hashes the same fourteen values that ToString writes, in the same order, so Tag and Tag2
